The photo grid is sized only once, when a page of photos arrives. If the content width changes while that page is showing, for example after a device rotation or a window resize, the grid keeps the layout computed for the old width until another page is loaded.

The grid should follow the width while photos are shown, keep the user at the same relative scroll position, and check again which photos are visible. Hiding the panel midway must not lose this, and clearing the page must still leave the next one starting at the top.

SetContent hands UILayoutHelper.FormatGridLayout the grid, the number of preview items and the current width of the scroll content. It then starts a coroutine that waits one frame and asks scrollDynamicLoader to check visibility. That is the only moment the width is read here. Nothing in this path notices if the content rect becomes wider or narrower afterwards, so the grid stays formatted for a number that is no longer true.

Take a page of 12 photos that arrives while the content is 600 units wide. Today the helper receives 12 and 600. If the content then becomes 900 wide, no further call is made, and the layout for 600 remains until SetContent runs again. With the new behaviour, the next Update sees 900 against a remembered 600, calls the helper with 12 and 900, and schedules another visibility check. On every later frame the two widths match and Update returns at once.

I compare widths in Update instead of relying on Unity's OnRectTransformDimensionsChange message. That message concerns the object the component sits on, whereas the value that matters is the width of scrollRect.content, which can change separately. It can also arrive in the middle of a layout rebuild, an awkward time to reformat a grid. One float comparison per frame is cheap, and Mathf.Approximately keeps rounding noise from triggering work. With no preview items there is nothing to arrange, so that case leaves early too.

The remembered width has to be read after the helper returns, not before. The helper probably only sets cell sizes and the content height, but if it also adjusts the width, remembering the value passed in would make the next frame look like another resize and could repeat forever. Both SetContent and the resize path should therefore go through one small method that formats and then records. SetContent still formats after all photos are added, with the same arguments as now.

Reformatting can change the content height, so the scroll position needs care. I keep the relative position, not a particular photo. Tracking a photo would need row and column arithmetic that belongs to the layout helper, and this class should not duplicate it. The scrollbar is a good source, since ClearData already drives it and it holds what the ScrollRect last wrote. A user at 0.4 on a long page gets 0.4 back after the resize. The photo at the top edge may differ slightly if the number of rows changes, which I accept.

There is one trap in that value. When all the photos fit in the view, ScrollRect can report 0 even though the user is looking at the top. If the width then changes so that the page overflows, restoring 0 would throw them to the bottom. The scrollbar size tells the cases apart: at size 1 the content fits, so I take 1 as the position; below 1 I trust the value. So size 0.5 with value 0.4 restores 0.4, while size 1 with value 0 restores 1.

The position should be applied one frame after formatting, in the same coroutine that already waits for the visibility check, because the layout may not have settled earlier. Restoring comes first, so that CheckVisible looks at the photos really in view. For a plain SetContent no position is held and the coroutine only checks visibility, as it does today. The final yield in the coroutine does nothing useful, and I let it go.

A resize is often a run of changing widths over several frames. Each one reformats and restarts the waiting check, so the restore happens after the last change. The position must be captured only once in such a run, since by the second frame the scrollbar may already reflect a half-finished layout. Holding it in a nullable float until it is applied achieves that. It does mean the check waits while the width is still moving, which seems better than working against a layout about to be replaced.

ClearData becomes more delicate once a position can be pending. It sets the scrollbar to 1, but a leftover restore on the following frame could pull the next page down to where the previous one was. It therefore has to stop the waiting check and forget the held position. Deactivation needs attention as well, because Unity ends coroutines on an inactive object. If a check is waiting at that point, I reset the remembered width to 0, so Update formats again once the panel returns, and the held position survives for it.

The public methods keep their signatures, so FacebookSelect can go on calling ClearData, SetContent and the others as it does. Tests should pin down a width change with items present and with none, a run of changes restoring the first captured position, a short page that starts to overflow staying at the top, ClearData during a pending restore, and hiding during a pending check. It still has to be checked that the scene's scrollbar does not hide itself in a way that alters the content width, as the two could then chase each other.

@@ -4,6 +4,8 @@
  * the grid through UILayoutHelper from the item count and the content width, then checks
  * visibility one frame later. ClearData empties the label, the loader, the pool and the item list,
  * hides the error panel and scrolls back to the top, ready for the next page.
+ * While photos are shown, Update sizes the grid again whenever the content width changes and
+ * keeps the relative scroll position.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 	private GridLayoutGroup grid;
 	private ScrollDynamicLoader scrollDynamicLoader;
 
+	// Content width the grid was last formatted for.
+	private float formattedWidth;
+	// Scroll position to return to once a resized grid has settled, or null if there is none.
+	private float? scrollToRestore;
+	private IEnumerator gridCheck;
+
 
 	private List<FBPreviewItem> previewItems = new List<FBPreviewItem>();
 
@@ -29,6 +37,33 @@
 		scrollRect = GetComponent<ScrollRect>();
 		grid = scrollRect.content.GetComponent<GridLayoutGroup>();
 		scrollDynamicLoader = GetComponent<ScrollDynamicLoader>();
+	}
+
+	void Update()
+	{
+		if(previewItems.Count == 0 || Mathf.Approximately(scrollRect.content.rect.width, formattedWidth))
+		{
+			return;
+		}
+		// During a run of width changes only the position from before the first one counts.
+		if(!scrollToRestore.HasValue)
+		{
+			// The scrollbar can read 0 when all photos fit, although the top is then in view.
+			Scrollbar scrollbar = scrollRect.verticalScrollbar;
+			scrollToRestore = scrollbar.size < 1f ? scrollbar.value : 1f;
+		}
+		FormatGrid();
+		RestartGridCheck();
+	}
+
+	void OnDisable()
+	{
+		if(gridCheck != null)
+		{
+			// The check cannot finish while hidden, so make Update format the grid again later.
+			StopGridCheck();
+			formattedWidth = 0f;
+		}
 	}
 
 	public void ShowLoadingState()
@@ -46,15 +81,43 @@
 		
 		// Runs only after every photo has been added, so the grid is formatted for the full count
 		// of this batch and not for a partial one.
+		FormatGrid();
+
+		RestartGridCheck();
+	}
+
+	private void FormatGrid()
+	{
 		UILayoutHelper.FormatGridLayout(grid, previewItems.Count, scrollRect.content.rect.width);
+		// Read after formatting, so a width set by the helper does not count as a resize.
+		formattedWidth = scrollRect.content.rect.width;
+	}
 
-		StartCoroutine(CheckVisibilityOnNextFrame());
+	private void RestartGridCheck()
+	{
+		StopGridCheck();
+		gridCheck = CheckVisibilityOnNextFrame();
+		StartCoroutine(gridCheck);
+	}
+
+	private void StopGridCheck()
+	{
+		if(gridCheck != null)
+		{
+			StopCoroutine(gridCheck);
+			gridCheck = null;
+		}
 	}
 	
 	private IEnumerator CheckVisibilityOnNextFrame(){
 		yield return 0;
+		if(scrollToRestore.HasValue)
+		{
+			scrollRect.verticalNormalizedPosition = scrollToRestore.Value;
+			scrollToRestore = null;
+		}
 		scrollDynamicLoader.CheckVisible();
-		yield return 0;
+		gridCheck = null;
 	}
 	
 	private void AddItem(FBPhotos.FBPhoto photo)
@@ -68,6 +131,9 @@
 
 	public void ClearData()
 	{
+		// A pending restore would scroll the next page to where this one was.
+		StopGridCheck();
+		scrollToRestore = null;
 		pagingText.text = String.Empty;
 		// A vertical scrollbar value of 1 is the top of the ScrollRect, so each new page starts
 		// scrolled all the way up.
